Moving between the pages of the leaderboard tutorial popup is written out twice, once for each swipe direction. Each copy has its own wrap-around handling and its own way of working out which page to hide, and the page count and last page appear as bare numbers. A change to how a page transition works has to be made in both copies, and they can easily drift apart. Please have the transition described in one place, with leftover unused calculations gone. What players see, the wrap-around in both directions, the button text and the tracking must stay exactly as they are.

The two swipe cases in ShowNextScreen do the same job in slightly different words. Each raises _isSwipeAnimationInProgress, steps _currentPageIndex, wraps it, shows the new page, works out which page to hide, hides it and calls OnSwipeAnimationComplete. Only the step itself really depends on the direction. Everything else is repeated, and the repetition is uneven: the right case wraps with a comparison against 3 followed by a remainder, while the left case compares with 0 and assigns 2.

The page to hide is the more awkward part. Both cases overwrite _currentPageIndex first and then reconstruct the page that was just left, one by subtracting with a fallback to 2, the other by adding one and taking the remainder of 3. Yet that page is simply the value _currentPageIndex held before the step. Remembering it before the assignment removes both reconstructions, and with them the need to check that each is the true inverse of its own step.

So I want a small private method, MoveToPage, that takes the target page, keeps the old index, assigns the new one, and then shows, hides and completes. The two cases shrink to computing a target. I prefer this to a signed step handed to one method, because the wrap then stays beside the direction it belongs to, and the shared method has no arithmetic at all. It also leaves the direction switch intact, which matters for any SwipeDirection value other than Left and Right: such a value matches no case, leaves the page alone and still reaches the swipe tracking call below.

The wrap needs some care in C#, where the remainder of a negative number is negative. Writing the backward step as the index minus one, modulo three, would give -1 from page 0, and that would then be used to index SUBTITLE_TEXT, which throws. Adding PAGE_COUNT - 1 before taking the remainder keeps the sum non-negative. I define PAGE_COUNT as END_SCREEN_ID + 1, so the count follows from the last page index and is not a second free-standing number.

Take a right swipe on page 2. Today the index goes to 3, the comparison matches, it becomes 0, and the page to hide is computed as 2 because 0 - 1 is below zero. With the new lines the target is (2 + 1) % 3, which is 0, and the page hidden is the remembered 2. Take a left swipe on page 0. Today the index goes to -1, is set to 2, and (2 + 1) % 3 gives 0 as the page to hide. With the new lines the target is (0 + 3 - 1) % 3, which is 2, and the remembered page is 0. The middle moves agree as well: right from 1 shows 2 and hides 1, left from 1 shows 0 and hides 1.

The order inside MoveToPage is not free. HidePage picks the button text from _currentPageIndex, not from its argument, so the field must already hold the new page when HidePage runs. If I hid the old page before assigning, arriving on the last page would leave the button at NEXT_TEXT. I keep the present sequence of flag, index, show, hide, complete, and I record that dependency in the method's comment, since the shared method is now the one place where it could be broken.

OnSwipeAnimationComplete computes two neighbouring page indices into locals and never reads them; its only effect is to clear the flag. Those locals repeat the same neighbour arithmetic I am removing from the swipe cases, so they belong to the same cleanup. Once they go, the parameter has no purpose either, so I drop it. The method is private, but Unity animation events can call methods by name, so it still has to be checked that no clip refers to it. I keep its name and its summary, which remains accurate.

HidePage also compares the current page with a literal 2 to choose DONE_TEXT. That number means the last page, for which END_SCREEN_ID already exists, so I use the constant there. The value is identical and so is the resulting text.

Nothing changes for the rest of the program. The popup is opened by type through PSScreenManager.ShowPopup, and no public or serialized member is touched. Tracking does not move either: the swipe counter is still sent after the switch with whatever _track_g holds at that point, because MoveToPage neither reads nor writes that label.

A test should pin the full cycle in both directions. Starting on page 0, three right swipes should visit 1, 2 and 0, and three left swipes should visit 2, 1 and 0. After every move exactly one pointer should have child 1 active, and the button should show DONE_TEXT only on page 2. A second swipe straight after the first should still be accepted, which confirms that the flag is cleared on the shared path.

@@ -17,6 +17,7 @@
   private const int FIRST_SCREEN_ID = 0;
   private const int SECOND_SCREEN_ID = 1;
   private const int END_SCREEN_ID = 2;
+  private const int PAGE_COUNT = END_SCREEN_ID + 1;
   private const string NEXT_TEXT = "Next";
   private const string DONE_TEXT = "Let's Play!";
 
@@ -108,36 +109,15 @@
       return;
     }
     switch (swipeDirection) {
-      case SwipeDirection.Right: {
-          _isSwipeAnimationInProgress = true;
-          _currentPageIndex++;
-          // Wraps forward: from page 2 the index reaches 3 and becomes 0, and the page hidden is
-          // then 2. From page 1 it goes to 2 and hides 1.
-          if (_currentPageIndex == 3) {
-            _currentPageIndex = _currentPageIndex % 3;
-          }
-
-          int previousPageIndex = _currentPageIndex - 1 >= 0 ? _currentPageIndex - 1 : 2;
-
-          ShowPage(_currentPageIndex);
-          HidePage(previousPageIndex);
-          OnSwipeAnimationComplete(_currentPageIndex);
-          break;
-        }
+      case SwipeDirection.Right:
+        // Wraps forward: from page 2 the target is page 0.
+        MoveToPage((_currentPageIndex + 1) % PAGE_COUNT);
+        break;
 
 
       case SwipeDirection.Left:
-        _isSwipeAnimationInProgress = true;
-        // Wraps backward: from page 0 the index becomes 2, and (2 + 1) % 3 = 0 is hidden.
-        _currentPageIndex--;
-        if (_currentPageIndex < 0) {
-          _currentPageIndex = 2;
-        }
-        ShowPage(_currentPageIndex);
-
-        int nextPageIndex = (_currentPageIndex + 1)%3;
-        HidePage(nextPageIndex);
-        OnSwipeAnimationComplete(_currentPageIndex);
+        // Wraps backward: from page 0 the target is page 2. PAGE_COUNT keeps the sum non-negative.
+        MoveToPage((_currentPageIndex + PAGE_COUNT - 1) % PAGE_COUNT);
         break;
     }
     Track.TrackCounter(TrackSubcategory.Dialog, "", "", "leaderboard_ftue", TrackActions.Swipe, _track_g, _track_s);
@@ -156,14 +136,25 @@
   }
 
   /// <summary>
+  /// Shows the given page and hides the one being left. _currentPageIndex must be updated before
+  /// HidePage runs, because HidePage picks the Next button text from it.
+  /// </summary>
+  private void MoveToPage(int pageIndex)
+  {
+    _isSwipeAnimationInProgress = true;
+    int previousPageIndex = _currentPageIndex;
+    _currentPageIndex = pageIndex;
+
+    ShowPage(_currentPageIndex);
+    HidePage(previousPageIndex);
+    OnSwipeAnimationComplete();
+  }
+
+  /// <summary>
   /// Only clears the in-progress flag so the next swipe is accepted.
   /// </summary>
-  private void OnSwipeAnimationComplete(int currPageIndex)
-  {
-
-    var tempPageIndex = (currPageIndex + 1) % 3;
-    var tempPageIndex2 = currPageIndex - 1 >= 0 ? currPageIndex - 1 : 2;
-
+  private void OnSwipeAnimationComplete()
+  {
     _isSwipeAnimationInProgress = false;
   }
 
@@ -192,7 +183,7 @@
     pointers[pageIndex].transform.GetChild(1).gameObject.SetActive(false);
     // Uses _currentPageIndex rather than pageIndex, so the button reads "Let's Play!" only after a
     // swipe lands on page 2.
-    nextButtonText.text = _currentPageIndex == 2 ? DONE_TEXT : NEXT_TEXT;
+    nextButtonText.text = _currentPageIndex == END_SCREEN_ID ? DONE_TEXT : NEXT_TEXT;
   }
 
 
